Releasing the hookshot button while the hook is still flying out has no effect on the shot. The hook keeps travelling until it reaches a target or its full range, so a player cannot cancel a mistaken shot. Add an opt-in setting so that releasing during the outward flight pulls the hook back straight away and grabs nothing. The default should keep today's behaviour.

Today `HookshotReleased` only deals with carried objects. It drops whatever `_playerCarryManager` holds, releases anything still on the hook, clears the carry fields and calls `StopGlows`. It never looks at `currentState`. If the button comes up while the state is `FIRING`, `FixedUpdate` keeps moving the hook outward. It stops when it picks up `_bestTarget`, when it passes `HookshotDistance` with no target, or when it touches something with no target selected. So there is no way to abort a shot, and the player has to wait out the whole flight before aiming again.

I am adding a public bool tunable, `retractHookshotOnRelease`, next to the other inspector fields such as `hookshotPlusBoxReturnProximity`. It defaults to false. In `HookshotReleased`, when the flag is set and `currentState` is `FIRING`, I call `setHookshotReturning()`. That method is the existing way to start a return, and it also resets `lastFrameDistFromTarget` to infinity so the first return step does not end the return. I considered calling `disableHookshot()` to make the hook vanish instead. That would skip the visible retraction and behave differently from every other way a shot ends, so I prefer reusing the normal return path. Making it an option rather than changing the release behaviour outright matters because `PlayerControls` calls `HookshotReleased` on every button release. Some existing play probably relies on tapping the button and letting the shot finish.

The cancelled hook must come back empty. The new branch runs before the existing cleanup, and that cleanup still ends in `StopGlows()`, which nulls `_bestTarget` and `_lastBestTarget` and clears their targeted flags. `CurrentTarget` then returns null. `HookshotCollisionManager` only calls `PickUpObject` when the collided object equals `CurrentTarget`, so it cannot grab anything on the way back. With a null target, a touch only calls `setHookshotReturning()` again, which is harmless while already returning. `AimHookshot` does nothing outside `IDLE`, so no new target is chosen mid-return. If the state is already `RETURNING` or `IDLE`, the guard skips the new branch and nothing changes. A release while an object is already on the hook is also untouched: that only happens after `PickUpObject` has set the state to returning.

Here is an example with the defaults: speed 15, range 7, and no target. Suppose the button is released after about 0.2 seconds, with the hook roughly 3 units out. Today the hook flies on to 7 units and then returns. With the flag on, the next `FixedUpdate` sees `RETURNING`, and `RetractAndCheckIfReturned` pulls the hook back from about 3 units. With a target selected, the target loses its glow and targeted flag as it does today, but it is not picked up.

A test should cover three cases. With the flag off, a release during `FIRING` leaves the state as `FIRING`. With the flag on, the state becomes `RETURNING` and `CurrentTarget` is null. A release while `IDLE` does not change the state in either setting.

@@ -65,6 +65,13 @@
 	/// </summary>
 	public float hookshotReturnProximity = 1.1f;
 	public float hookshotPlusBoxReturnProximity = 2.5f;
+
+	/// <summary>
+	/// When true, releasing the button while the hook is still flying out cancels the shot: the
+	/// hook starts returning at once and brings nothing back. Off by default, so a released shot
+	/// keeps flying until it hits something or runs out of range.
+	/// </summary>
+	public bool retractHookshotOnRelease = false;
 
 	// Raycast Vars
 	public Hookshotable _bestTarget = null;
@@ -737,6 +744,12 @@
 	}
 	
 	public void HookshotReleased() {
+		// Optionally cut an outgoing shot short. StopGlows below clears the target, so the hook
+		// cannot pick anything up on its way back.
+		if (retractHookshotOnRelease && currentState == HookshotState.FIRING) {
+			setHookshotReturning();
+		}
+
 		// An object already handed to the carry manager is dropped through it first.
 		if (_playerCarryManager.isCarryingObject()) {
 			_playerCarryManager.ReleaseObject (false);
